Stepping through levels in the extension popup goes purely by number. A step lands on the neighbouring level even when the extension table holds no main or sub texts for it, and at either end a further step just shows the same level again, with nothing telling the player that it is the end.

Stepping should move only between levels that have texts. The popup should also be able to grey out its previous and next buttons when there is nowhere left to go that way. Popups without such buttons must keep working, and opening at a given level should not change.

ChangeLevel adds value to curLevel and hands the sum to SetLevel, and that is all it knows about stepping. Its comment says that repeated steps stop at MinLv or MaxLv because SetLevel clamps. So the only limit on a step is a numeric range, and nothing asks whether the level it lands on has any ExtensionPopup records. If one has none, the popup probably comes up with its level number and no text.

The second gap is at the ends. RefreshUI starts by activating mainPopup and writing curLevel into each level image, and no field near those images refers to a control for stepping. At MaxLv, a call with 1 asks for one level more, gets clamped, and redraws the same screen. A player pressing a next button there sees nothing happen and cannot tell the end of the list from a dead button.

Both gaps come down to one question: which level does a step in this direction reach? I want a single private method, FindLevel, to answer it, with ChangeLevel using the answer as its destination and the buttons comparing it with curLevel. If the buttons only compared curLevel with MinLv and MaxLv, a next button could stay lit when the remaining levels are all empty, and the press would then do nothing. One shared answer keeps the button and the step in agreement.

FindLevel goes through the table once. It considers only Top and Bottom records, since those are the main and sub texts the popup is built from, and only levels on the side of curLevel that value points to. Among those it keeps the one nearest to curLevel + value. The first candidate has to be accepted unconditionally: from level 5 with value -1 the target is 4, and both 5 and 3 are one away from it, so a bare distance comparison would never leave 5. With no candidate it returns curLevel, which SetLevel then redraws as it does today at the ends.

Take texts at levels 1, 2 and 5, with a range of 1 to 5. From level 2, ChangeLevel(1) currently asks for level 3, which has nothing to show; with the new lookup it goes to 5. From 5, ChangeLevel(1) currently asks for 6 and is clamped back to 5. Afterwards FindLevel returns 5 directly, and because that equals curLevel the next button is not interactable. A larger jump still works: ChangeLevel(5) from 2 aims at 7 and settles on 5, the same as clamping gives. A value of 0 has no side, so it keeps the current level and still redraws.

Putting the skipping into SetLevel would be the obvious alternative, but that would also alter which level the popup shows when it is asked for one outright. I prefer to leave direct requests alone and change only relative steps. A popup that opens on an empty level can still be stepped away from, because the search does not need curLevel itself to have texts. The callers I know of show the panel, and one then calls DontDisplayEffect; neither depends on stepping.

The two Button fields have to be optional, because existing prefabs will not have them assigned, so each is checked before its interactable flag is set. I add no click listeners in code: any buttons already calling ChangeLevel are probably wired in the prefab, and a second listener would step twice. Refreshing the flags at the start of RefreshUI covers every redraw, at the cost of two extra passes over the table, which is fine for something that does not redraw every frame.

A test should pin the gap case in both directions, the unchanged level at each end, a jump beyond the last level, and a redraw with neither button assigned. When a jump aims exactly midway between two levels with texts, the one earlier in the table wins, which I accept since single steps never tie. It still has to be checked that MinLv and MaxLv span every record's Lv; if a record lay outside, its level would count as reachable while SetLevel clamps it away.

@@ -5,7 +5,8 @@
  * one of three layouts depending on how many sub entries there are. Awake starts at the user's
  * level and disables the component, so FixedUpdate runs only once something enables it. It then
  * redraws once after 2.5 seconds and disables itself again. Closing plays the shared close
- * animation before UIManager hides the panel.
+ * animation before UIManager hides the panel. ChangeLevel steps only to levels that have Top or
+ * Bottom records, and the optional step buttons are greyed out when there is no such level.
  */
 using Enums;
 using System.Collections;
@@ -38,6 +39,13 @@
         /// </summary>
         [SerializeField]
         private UIImageText[] curLevelImageList;
+        /// <summary>
+        /// Optional step buttons; a prefab without them leaves these unassigned.
+        /// </summary>
+        [SerializeField]
+        private Button prevLevelButton;
+        [SerializeField]
+        private Button nextLevelButton;
         [SerializeField]
         private Text[] mainTextList0;
         // 보조팝업 3개 일때
@@ -118,6 +126,7 @@
         {
             {
                 mainPopup.SetActive(true);
+                RefreshLevelButtons();
                 for (int i = 0; i < curLevelImageList.Length; i++)
                 {
                     curLevelImageList[i].SetNum(curLevel);
@@ -251,9 +260,47 @@
 
         public void ChangeLevel(int value)
         {
-            // With curLevel 5, ChangeLevel(-1) shows level 4; repeated steps stop at MinLv or
-            // MaxLv because SetLevel clamps.
-            SetLevel((curLevel + value));
+            // With curLevel 5, ChangeLevel(-1) shows level 4, or level 3 if only level 4 has no
+            // texts; repeated steps stop at the last level that has texts.
+            SetLevel(FindLevel(value));
+        }
+
+        /// <summary>
+        /// Level with texts nearest to curLevel + value, looking only in the direction of value.
+        /// Returns curLevel when there is none.
+        /// </summary>
+        private int FindLevel(int value)
+        {
+            int target = curLevel + value;
+            int found = curLevel;
+            ArrayList array = TableDataManager.GetMetadatas<Metadata.ExtensionPopup>();
+            foreach (Metadata.ExtensionPopup a in array)
+            {
+                bool hasText = a.Type == ExtensionPopupType.Top || a.Type == ExtensionPopupType.Bottom;
+                if (!hasText || (a.Lv - curLevel) * value <= 0)
+                {
+                    continue;
+                }
+
+                // The first candidate always counts, even if curLevel is as close to target.
+                if (found == curLevel || Mathf.Abs(a.Lv - target) < Mathf.Abs(found - target))
+                {
+                    found = a.Lv;
+                }
+            }
+            return found;
+        }
+
+        private void RefreshLevelButtons()
+        {
+            if (prevLevelButton != null)
+            {
+                prevLevelButton.interactable = FindLevel(-1) != curLevel;
+            }
+            if (nextLevelButton != null)
+            {
+                nextLevelButton.interactable = FindLevel(1) != curLevel;
+            }
         }
     }
 }
